The encode-formats manager stores whatever value is assigned to FormatToUse, including integers cast to the format enum that match no real format. Nothing rejects such a value at assignment, so the mistake only shows up later, far from where it was made. I want an opt-in way to make the manager refuse undefined formats when they are assigned. Callers should also be able to check whether the current selection, or a candidate value, is a real format. Default behaviour must stay exactly as it is today, so existing callers are unaffected.

The FormatToUse property is a plain pass-through over the internal field m_nFormatToUse. The getter returns the field and the setter assigns it. A comment in the setter says no check is made and that any enum value, including one cast from an out-of-range integer, is stored as given. The constructor seeds the field with ENCODING_FORMAT_DJ_WAV. The only other thing the class does with the format is hold it alongside the per-format option objects, WAV through W64.

That comment describes a real gap, not a deliberate guarantee. A C# enum accepts any value of its underlying type through a cast. COM and scripting callers in particular tend to pass bare integers. Take (enumEncodingFormatsTracksBoard)999, assuming 999 is not one of the defined members, which is probably true for a list of encoders. Today that value is stored silently and read back unchanged. Whatever later picks an encoder from the selection gets a format that does not exist, and the failure surfaces there, away from the line that made the mistake.

I can't make the setter strict for everyone. Some callers may rely on the lenient behaviour. The field is also internal and is probably written by other code in the assembly after settings are loaded, which the "will be written after load" comment in the constructor hints at. If every out-of-range assignment started to throw, saved settings or existing scripts could break. So the check has to be opt-in. It should be a boolean option on the manager that defaults to false, so the present behaviour is what callers keep unless they ask for more.

I'll add a bool property, ValidateFormatToUse, backed by a private field and explicitly set to false in the constructor. When it is true, the FormatToUse setter checks the incoming value with Enum.IsDefined. If the value is not defined, it throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The throw happens before the assignment, so a rejected value leaves the previously stored format in place. When the option is false, the setter does exactly what it does today. The comment in the setter has to change, because "no check is made here" stops being unconditionally true. The new wording says the lenient behaviour is the default and describes what happens when validation is on.

ArgumentOutOfRangeException fits better than InvalidOperationException or a silent clamp. The problem is the argument itself, and clamping would hide exactly the mistake the option exists to expose. The exception type lives in System, which the file already imports, and so does Enum.IsDefined, so no new using is needed.

Turning the option on needs a decision of its own. By then the stored value may already be undefined, either assigned earlier while validation was off or written directly into the internal field. If I only flip the flag, the manager would report "validating" while holding an invalid format. I prefer an invariant: while validation is on, the stored format is a defined member. So when ValidateFormatToUse is set to true and the current value is not defined, the setter restores the default format first and then sets the flag. Turning it off touches nothing. Throwing at that point would also work, but it would make enabling the option depend on state the caller may not control. Falling back to the same default the constructor uses is predictable and easy to document.

To keep that default in one place, I'll introduce a private constant of the enum type holding ENCODING_FORMAT_DJ_WAV. The constructor will assign it instead of repeating the literal. Enum constants are allowed in C#, and the constructor still ends up with exactly the same initial value, so nothing observable changes there.

Callers also need a way to ask without triggering an exception. I'll add a read-only IsFormatToUseValid property that reports whether the currently stored format is defined. It works whether validation is on or off, which makes it useful for code that keeps the lenient mode but wants to check after loading settings. The underlying test is a public static IsFormatDefined method that takes an enumEncodingFormatsTracksBoard and returns whether it is defined. Callers can use it to check a candidate before assigning it, and the setter, the option's setter and the read-only property all route through it, so the definition of "valid" lives in one method.

One edge case concerns Enum.IsDefined on flags enums. It returns false for combinations of flags even when each bit is defined. This enum selects a single output format, so it is probably not a flags enum and the check fits. If it ever became one, IsFormatDefined would be the single place to adjust. A second edge case is the value the constructor stores. ENCODING_FORMAT_DJ_WAV is a named member, so it is always defined, and enabling validation on a freshly constructed manager never changes the format.

Here are two concrete inputs. Assigning ENCODING_FORMAT_DJ_WAV stores it today, and under the new lines it is stored whether validation is on or off. Assigning (enumEncodingFormatsTracksBoard)999 is stored today. Under the new lines it is still stored with the option left at false, and IsFormatToUseValid then reports false. With the option at true, the same assignment throws ArgumentOutOfRangeException and FormatToUse still returns whatever it held before. If 999 was stored while validation was off and validation is then switched on, FormatToUse reads back as ENCODING_FORMAT_DJ_WAV.

Other parts of the class stay as they are. The per-format option objects are still created in the constructor and initialised in Init, and the field getters and m_djStudio are untouched. The class is exposed to COM through IEncodeFormatsMan, which is declared elsewhere. The new members live on the class, so .NET callers can use them directly. Listing them on that interface for COM clients would probably be a separate step outside this task, which concerns the manager's own behaviour.

A test should pin down several things. The option defaults to false. An undefined value is accepted while it is false and reported by IsFormatToUseValid as invalid. With the option true, an undefined value throws ArgumentOutOfRangeException and leaves the previous format intact. With the option true, a defined value such as ENCODING_FORMAT_DJ_WAV is accepted. Enabling the option while an undefined value is stored resets the format to ENCODING_FORMAT_DJ_WAV. Disabling it again does not change the stored format. IsFormatDefined should be covered for one defined member and one out-of-range cast.

The change stays within the class's own job, holding the selected encoding format, and makes that selection trustworthy for callers that opt in. It changes nothing for those that don't.

@@ -24,7 +24,9 @@
 		public EncodeFormatsMan()
 		{
 			//	defaults - will be written after load
-			m_nFormatToUse = enumEncodingFormatsTracksBoard.ENCODING_FORMAT_DJ_WAV;
+			m_nFormatToUse = DefaultFormatToUse;
+			// validation of FormatToUse is off by default, so any value keeps being stored as given
+			m_bValidateFormatToUse = false;
 			// add obejcts
 			WAV = new EncodeWAV(); 
 			// The format objects are built here rather than in Init, so the public fields are
@@ -73,9 +75,45 @@
 			}
 			set 
 			{ 
-				// No check is made here. Any enum value, including one cast from an out-of-range
-				// integer, is stored as given.
+				// By default no check is made here. Any enum value, including one cast from an
+				// out-of-range integer, is stored as given. When ValidateFormatToUse is true, values
+				// that are not defined in the enum are rejected and the stored format stays as it was.
+				if (m_bValidateFormatToUse && !IsFormatDefined(value))
+					throw new ArgumentOutOfRangeException("value", value, "The encoding format is not a defined member of enumEncodingFormatsTracksBoard");
 				m_nFormatToUse = value; 
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning FormatToUse a value that is not a defined member of
+		/// enumEncodingFormatsTracksBoard throws ArgumentOutOfRangeException.
+		/// Turning this on while the stored format is not defined restores the default
+		/// format (ENCODING_FORMAT_DJ_WAV). Off by default.
+		/// </summary>
+		public bool ValidateFormatToUse
+		{
+			get 
+			{ 
+				return m_bValidateFormatToUse; 
+			}
+			set 
+			{ 
+				// keep the stored format valid for as long as validation is on
+				if (value && !IsFormatDefined(m_nFormatToUse))
+					m_nFormatToUse = DefaultFormatToUse;
+				m_bValidateFormatToUse = value; 
+			}
+		}
+
+		/// <summary>
+		/// True if the format currently stored in FormatToUse is a defined member of
+		/// enumEncodingFormatsTracksBoard
+		/// </summary>
+		public bool IsFormatToUseValid
+		{
+			get 
+			{ 
+				return IsFormatDefined(m_nFormatToUse); 
 			}
 		}
 		
@@ -118,6 +156,17 @@
 		/// </summary>
 		public EncodeW64 W64;
 
+		/// <summary>
+		/// Checks whether the given value is a defined member of enumEncodingFormatsTracksBoard,
+		/// for example before assigning it to FormatToUse
+		/// </summary>
+		/// <param name="nFormat">format to check</param>
+		/// <returns>true if the value is a defined format</returns>
+		public static bool IsFormatDefined(enumEncodingFormatsTracksBoard nFormat)
+		{
+			return Enum.IsDefined(typeof(enumEncodingFormatsTracksBoard), nFormat);
+		}
+
 
 		/// <summary>
 		/// options for creating a WAV file
@@ -169,5 +218,9 @@
 		private AudioDjStudioApiObj m_djStudio; 
 		//	data
 		internal enumEncodingFormatsTracksBoard m_nFormatToUse;
+		//	true when FormatToUse rejects undefined formats
+		private bool m_bValidateFormatToUse;
+		//	format used when none has been chosen, or when an undefined one has to be replaced
+		private const enumEncodingFormatsTracksBoard DefaultFormatToUse = enumEncodingFormatsTracksBoard.ENCODING_FORMAT_DJ_WAV;
 	} 
 }
